Scripts fed to the player can only pace themselves with `wait SECONDS`. Anything that loads or animates in, such as a scene after Install or a popup after a click, forces the script writer to guess a delay. A guess that is too short makes the next `click` fail with "can't be tapped". A guess that is too long slows every run.

I want a command, `waitfor NAME [SECONDS]`, that holds back the following commands until the named object is active, with a time limit. When the limit passes, the script should carry on and say that the object never appeared. The header comment should document the command.

Today the main loop steps the engine once per frame. It skips reading input while `Engine.time < _busyUntil`, then releases any held button and takes at most one command from the queue. `Run` sets `busyUntil` for two commands: `hold` sets it to the hold duration and `wait` to a fixed number of seconds. Both are delays measured on the clock. Nothing lets the script depend on what the game is showing. A tap on an object that has not been activated yet fails at once with "(NAME can't be tapped)", and the script moves on with a broken sequence.

The missing piece is a condition-based wait. The program already finds objects through `GameObject.Find`, and `Show` treats a null result as "(no active NAME)", so Find probably reports active objects only. "NAME is active" is therefore the right test. It also accepts the same path syntax as `click`, so a script can write `waitfor RareItemSlot_3/Bn_MakeItem` and then `click` the same string.

I want to reuse `_busyUntil` as the deadline instead of adding a second timer. The loop already knows how to stall on it, and `wait` and `hold` already express their duration through it. I add an `_awaited` name beside `_held` in `Main` and pass it to `Run` by ref, the same way `_held` is passed. `Run` is private and called only from the loop, so changing its signature touches nothing else. Each frame, before the existing busy check, the loop looks at `_awaited`. If Find returns the object, it clears the name and resets `_busyUntil` to 0, so the busy check lets the next command through on that frame. If the deadline has passed, it prints "(NAME did not appear)" and clears the name, and the busy check also passes because `Engine.time >= _busyUntil`. Otherwise the busy check hits `continue` as before.

I considered letting `waitfor` block forever when no SECONDS is given. A mistyped path would then hang a scripted run with no output, so I give it a default limit of 30 seconds instead. When the argument is present it goes through `Seconds`, like `wait` and `hold`. An unparsable value therefore gives 0, which times out on the next frame with a message. That matches how `wait` treats bad input. A bare `waitfor` with no NAME prints a short complaint and does nothing, since Find with a null name has no sensible meaning.

There are a few edge cases. If the object is already active, the wait ends on the very next step, one frame later. That is harmless and keeps the check in one place. A `hold` cannot overlap a `waitfor`, because commands are taken only when the loop is not busy, so the release of `_held` and the awaited check never compete for `_busyUntil`. Closing the input while waiting changes nothing: the queue is only consulted after the wait ends, and then `IsCompleted` quits as before. The game calling `Application.quitting` still ends the loop through `_quit`.

Take the script "click Bn_Start", "waitfor Popup/Bn_OK 10", "click Popup/Bn_OK", where the popup appears two seconds after the first click. Today the second line prints "(unknown command: waitfor)". The third runs on the next frame and prints "(Popup/Bn_OK can't be tapped)". With the change, the loop stalls for about two seconds of frames, sees the popup, and the click lands. If the popup never shows, then after 10 seconds it prints "(Popup/Bn_OK did not appear)" and runs the click, which reports its own failure as today.

Only the header comment needs a wording change: it lists the commands and now also describes the new one and its default. The existing commands, their messages and their timing stay as they are. The only change to them is that the busy check now sits after the awaited check, and that check is a no-op whenever `_awaited` is null.

A test should pin down three things. First, a `waitfor` on an object that activates after N frames lets the following command run in the frame the object appears. Second, a missing object produces exactly one "did not appear" line after the given seconds and then continues. Third, `waitfor NAME` with no seconds uses 30.

@@ -1,7 +1,9 @@
 // The player program: starts the game at Install, runs frames in real time and passes on the
 // player's input, read as commands from standard input:
-//   click NAME | hold NAME SECONDS | back | pause | resume | wait SECONDS | show [NAME] | quit
-// NAME may be a path such as RareItemSlot_3/Bn_MakeItem. The end of the input quits too.
+//   click NAME | hold NAME SECONDS | back | pause | resume | wait SECONDS | waitfor NAME [SECONDS]
+//   | show [NAME] | quit
+// NAME may be a path such as RareItemSlot_3/Bn_MakeItem. waitfor holds back the next command
+// until NAME is active, or at most SECONDS (default 30). The end of the input quits too.
 // Settings: --prefs FILE (the PlayerPrefs file, default player.prefs) and --server URL (the
 // data server, default http://127.0.0.1:8765/).
 using System;
@@ -41,6 +43,7 @@
 		Engine.LoadScene("Install");
 		double _busyUntil = 0;
 		GameObject _held = null;
+		string _awaited = null;
 		while (!_quit)
 		{
 			// One frame per Time.deltaTime of real time.
@@ -48,14 +51,20 @@
 			int _sleep = (int)((_due - _clock.Elapsed.TotalSeconds) * 1000);
 			if (_sleep > 0) Thread.Sleep(_sleep);
 			Engine.Step();
+			if (_awaited != null)
+			{
+				// waitfor ends when the object is active or when its deadline in _busyUntil passes.
+				if (GameObject.Find(_awaited) != null) { _awaited = null; _busyUntil = 0; }
+				else if (Engine.time >= _busyUntil) { Console.WriteLine("(" + _awaited + " did not appear)"); _awaited = null; }
+			}
 			if (Engine.time < _busyUntil) continue;
 			if (_held != null) { UICamera.Press(_held, false); _held = null; }
-			if (_commands.TryTake(out string _command)) Run(_command.Trim(), ref _busyUntil, ref _held);
+			if (_commands.TryTake(out string _command)) Run(_command.Trim(), ref _busyUntil, ref _held, ref _awaited);
 			else if (_commands.IsCompleted) _quit = true;
 		}
 	}
 
-	static void Run(string command, ref double busyUntil, ref GameObject held)
+	static void Run(string command, ref double busyUntil, ref GameObject held, ref string awaited)
 	{
 		string[] _words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (_words.Length == 0) return;
@@ -79,6 +88,15 @@
 			case "pause": Engine.Broadcast("OnApplicationFocus", false); break;
 			case "resume": Engine.Broadcast("OnApplicationFocus", true); break;
 			case "wait": busyUntil = Engine.time + Seconds(_words, 1); break;
+			case "waitfor":
+				if (_name == null)
+				{
+					Console.WriteLine("(waitfor needs a NAME)");
+					break;
+				}
+				awaited = _name;
+				busyUntil = Engine.time + (_words.Length > 2 ? Seconds(_words, 2) : 30);
+				break;
 			case "show": Show(_name); break;
 			case "quit": _quit = true; break;
 			default: Console.WriteLine("(unknown command: " + _words[0] + ")"); break;
